Idle twitches leak into animation the controller does not own. Resetting the twitches has no effect, so a character that has just been reset can twitch almost at once on what was left of the old countdown. A twitch that has finished or been replaced is also still treated as ours, so when the game later plays that same animation for its own reasons, its completion is swallowed and the character is forced to "DEFAULT". A reset should begin a fresh wait, and only a twitch that is really still running should end in "DEFAULT".

The controller keeps three pieces of state between updates: WaitTimer, NextAnimation and LastPlayedANim. Two of the moments at which that state should change are not handled. ResetTwitch has an empty body, and LastPlayedANim is written when a twitch starts but is not given up when that twitch completes. Both faults come from the same gap: the controller does not follow when its own turn with the animator begins and ends.

The animator does call ResetTwitch, so somebody expects a result from it. Suppose WaitTimer stands at 0.2 when the reset arrives and the next update brings a DeltaTime of 0.25. Today the timer goes to -0.05 and the queued twitch starts in that very update, as if no reset had happened. With a working reset that draws a delay of, say, 2.5, the same update leaves 2.25 on the timer and the character stays quiet.

The stale name is the subtler fault. Take an entry called "BLINK". It plays, reports completion, and the animator goes back to "DEFAULT", but LastPlayedANim still says "BLINK". If the game then plays "BLINK" as an ordinary one-shot before another twitch overwrites the name, the completion check matches again: the animator is sent to "DEFAULT", UsingTwitchNow becomes true and the completion flag is cleared, although no twitch was involved. Once the name is dropped at completion, the second "BLINK" finds LastPlayedANim null, and both the animation and its flag are left to whoever started it.

A twitch can also end without completing, because another animation replaces it. I can see that from CurrentAnimation, which the completion check already compares with LastPlayedANim. So I turn the check around: first ask whether our twitch is still the current animation, and only then look at the completion flag. If it is not current, the name is forgotten. An explicit null test goes with it, so that an animator with no current animation cannot match a controller that has no twitch running.

It is tempting to let ResetTwitch clear LastPlayedANim as well, but I decide against it. The method receives no animator, so it cannot bring the character back to "DEFAULT" itself. If a reset came while a twitch was still showing and the name were cleared, the completion would match nothing and the character would probably hold its last frame until the next twitch. Leaving the name alone means a twitch that is still on screen ends properly, while one that has been replaced is dropped by the comparison in the next update. The remaining gap is narrow: if the game replaces a running twitch directly with an ordinary play of the same animation, the two cannot be told apart by name.

Giving ResetTwitch a body brings in a reentrancy risk. SetNewAnimationState belongs to the animator, and the animator is also what calls ResetTwitch, so the reset is quite possibly reached from inside a switch that this controller asked for. In the expiry branch that would draw a new NextAnimation before LastPlayedANim is assigned, and the controller would remember the wrong twitch. I therefore mark the period in which the controller is switching the animator itself and ignore a reset that arrives then. This also avoids drawing twice for one start.

The mark has to surround both calls to SetNewAnimationState, and those calls already repeat the same arguments and the same UsingTwitchNow assignment. I move them into one private method, so the mark cannot be forgotten on one path. A small side effect is that Index and DoesStateHaveAnimation start at -1 and false for each switch. Today, when a completion and an expired timer fall in the same update, the second call receives whatever the first one left in them. The order in that update stays as it is: "DEFAULT" first, then the new twitch.

I also consider stopping the countdown while a twitch plays, since a short delay can cut one off. I leave that out. An entry whose animation loops would never report completion, and with the countdown held it would stay on screen forever. Today the next twitch simply takes over, and a character set up that way may rely on it.

One thing still has to be checked in the animator: how often it calls ResetTwitch. A call when the state changes is what this behaviour suits. If it were called on every update while the character is idle, the wait would keep starting over and a delay longer than one update would never run out.

Tests should pin down four cases: a reset shortly before expiry puts off the next twitch; a twitch that completes returns to "DEFAULT" exactly once; a later ordinary play of the same animation keeps its completion flag and is not redirected; and a reset raised from within SetNewAnimationState leaves LastPlayedANim equal to the animation that was actually started. A further case worth having is a reset during a running twitch, which must still end in "DEFAULT".

@@ -3,7 +3,8 @@
  * animator to that entry's animation. When that same animation reports that its single
  * play-through has finished, the animator goes back to "DEFAULT". WaitTimer, NextAnimation and
  * LastPlayedANim carry this state from one update to the next, and the constructor draws the first
- * twitch straight away.
+ * twitch straight away. LastPlayedANim is given up as soon as that twitch completes or another
+ * animation replaces it, and ResetTwitch throws away the queued twitch and starts a fresh delay.
  */
 using Microsoft.Xna.Framework;
 using TorlaVo.PixelCharacter.Pieces;
@@ -20,7 +21,11 @@
         float WaitTimer;
 
         string NextAnimation;
+        // The twitch that is still running on the animator, or null when there is none.
         string LastPlayedANim;
+
+        // True only while this controller itself is changing the animator's state.
+        bool SwitchingAnimation;
 
 
 
@@ -35,7 +40,16 @@
 
         public void ResetTwitch()
         {
+            // A reset that arrives during our own switch belongs to that switch, and must not
+            // replace the twitch that is just being started.
+            if (SwitchingAnimation)
+            {
+                return;
+            }
 
+            // LastPlayedANim is left alone: if the twitch is still showing, its completion has to
+            // bring the animator back to DEFAULT.
+            SetNew();
         }
 
         void SetNew()
@@ -58,24 +72,23 @@
         {
             WaitTimer -= DeltaTime;
 
-
-
-            int Index = -1;
-            bool DoesStateHaveAnimation = false;
-
-            // Only a completion of the animation this controller started last returns the animator
-            // to DEFAULT. Clearing the animator's flag stops the same completion from being
-            // handled twice.
-            if (pixelanimator.PlayOnlyOnceAnimationJustCompleted_singleFrameBool == true)
+            // Only a completion of the twitch that is still running returns the animator to
+            // DEFAULT. Clearing the animator's flag stops the same completion from being handled
+            // twice, and giving up LastPlayedANim leaves later plays of that animation to whoever
+            // starts them.
+            if (LastPlayedANim != null && pixelanimator.CurrentAnimation == LastPlayedANim)
             {
-                if (pixelanimator.CurrentAnimation == LastPlayedANim)
+                if (pixelanimator.PlayOnlyOnceAnimationJustCompleted_singleFrameBool == true)
                 {
-                    int FrameByInitialSwitcher = -1;
-                    pixelanimator.SetNewAnimationState("DEFAULT", piece, ref FrameByInitialSwitcher, true, ref Index, ref DoesStateHaveAnimation);
-                    pixelanimator.UsingTwitchNow = true;
+                    SwitchAnimation("DEFAULT", pixelanimator, piece);
                     pixelanimator.PlayOnlyOnceAnimationJustCompleted_singleFrameBool = false;
+                    LastPlayedANim = null;
                 }
-
+            }
+            else
+            {
+                // Another animation has replaced the twitch, so it is no longer ours to finish.
+                LastPlayedANim = null;
             }
 
 
@@ -83,12 +96,25 @@
             // completion check above, and SetNew queues the next twitch and resets the timer.
             if (WaitTimer <= 0)
             {
-                int FrameByInitialSwitcher = -1;
-                pixelanimator.SetNewAnimationState(NextAnimation, piece, ref FrameByInitialSwitcher, true, ref Index, ref DoesStateHaveAnimation);
-                pixelanimator.UsingTwitchNow = true;
+                SwitchAnimation(NextAnimation, pixelanimator, piece);
                 LastPlayedANim = NextAnimation;
                 SetNew();
             }
         }
+
+        // Every state change made by this controller goes through here, so that ResetTwitch can
+        // tell our own switches from those made by the rest of the game.
+        void SwitchAnimation(string AnimationToPlay, Component_PixelCharacterAnimator pixelanimator, PixonaPiece piece)
+        {
+            int Index = -1;
+            bool DoesStateHaveAnimation = false;
+            int FrameByInitialSwitcher = -1;
+
+            SwitchingAnimation = true;
+            pixelanimator.SetNewAnimationState(AnimationToPlay, piece, ref FrameByInitialSwitcher, true, ref Index, ref DoesStateHaveAnimation);
+            SwitchingAnimation = false;
+
+            pixelanimator.UsingTwitchNow = true;
+        }
     }
 }
